A purge becomes usable as soon as a single rival carries a buff. That suits a single-target purge, but one that hits the whole rival team can be spent on one buffed creature, and spell data has no way to ask for more.

Let a purge take an optional `min_buffed` parameter: a whole number of at least 1, or `all`. The purge is then usable only when that many rivals are buffed. If fewer rivals are present than the number asks for, all of those present must be buffed. Any other value makes configuration fail, as a missing amount does. Purges without the parameter behave as they do today.

The rule for when a purge can be used sits in `canUse`. It fetches the rivals through `ISpellIngredient.getTargets`, walks them, and returns true at the first creature whose `hasBuffs()` is true. The threshold is therefore one, fixed in the shape of the loop. Nothing in `__configure` can influence it, because the only parameter read there is `amount`. A designer who wants a team-wide purge held back until it is worth casting has no way to say so.

Take three rivals of whom only one is buffed. The present loop returns true when it reaches that creature, whatever the other two look like. With `min_buffed` set to 2, the required count is the smaller of 2 and 3, so 2. The loop counts one buffed creature, runs out of rivals and falls through to false. Once a second rival gains a buff the count reaches 2 and the method returns true.

I considered deriving the threshold from the kind of target, so that a purge on all rivals would demand more than a purge on one. That would change the behaviour of every team-wide purge already in the spell data, and it would bury a balance decision in code. An explicit parameter next to `amount` leaves the choice with whoever writes the spell, and its absence can mean exactly what happens now.

The plain reading of a number has a trap late in a battle. If a purge asks for three buffed rivals and only two are present, a strict comparison could never succeed and the spell would be dead until the end. So I cap the requirement with `Mathf.Min(mMinBuffed, targets.Count)`. With two rivals present and a requirement of 3, both must be buffed, which is the closest sensible meaning of the number.

The cap also gives a cheap way to express `all`. If that word is stored as `int.MaxValue`, capping turns it into the number of rivals present, with no second flag and no second branch in `canUse`. With three rivals and two of them buffed, `all` requires 3, the count stops at 2 and the answer is false. The field's comment has to explain this, since a bare `int.MaxValue` would otherwise look odd.

An empty list of rivals needs care, because the cap makes the requirement 0 there and a comparison after the loop would find 0 buffed rivals sufficient. Today no rivals gives false, and that must hold. I keep the comparison inside the loop, straight after a buffed creature is counted. With no rivals the loop body never runs and the method still ends in false. This also keeps the early exit: with the default of 1 and at least one rival, the first buffed creature returns true just as before.

For parsing, I treat an absent parameter the way `amount` is already tested, by comparing the result of `FileUtils.getParam` with `string.Empty`. An absent `min_buffed` sets the default of 1. The word `all` is matched exactly. Everything else goes through `int.TryParse` with the invariant culture, in line with the culture used for the amount.

Bad values deserve a clear outcome. A 0 or a negative number would make no sense as a requirement, and a fraction such as 1.5 is not a count. I return false from `__configure` for all of these, which is what it already does when the amount is missing. Falling back silently to 1 would hide a typing mistake in the spell data. The requirement is read before `__updateAmount` runs, so skill-ups are not applied to an ingredient that is about to be refused. How the caller treats a false result still has to be checked, but it must already cope with one for a missing amount.

Cloning is the easy thing to miss. `clone` builds a fresh instance with the private constructor and hands it to `__clone`, which belongs to the base class and cannot know about a private field of this one. Without an explicit copy, a clone of a purge requiring 2 would quietly go back to requiring 1. I set the field on the new instance before passing it to `__clone`, so the requirement travels with the ingredient whichever instance `canUse` is called on.

Outside the class little should move. `ISpellIngredient` registers `getValidIngredient` in its list of types, and that method keeps its signature and its behaviour, so the registration is unaffected. One thing to confirm is whether `getTargets` still includes defeated creatures. If it does, the cap would count them, and `all` could ask for a buff on a creature that probably cannot carry one. The existing single-buff rule would not have exposed that.

Several comments stop being true and need to follow. The header says that some rival carrying a buff is enough and that `__configure` reads only the amount. The summary of `__configure` promises true whenever an amount is present, which no longer holds when `min_buffed` is malformed. The summary of `canUse` says that the first buffed creature gives true, which becomes the default case only.

Tests should pin the default first: without the parameter, one buffed rival out of three gives true, none gives false, and an empty rival list gives false. Then with a requirement of 2, one buffed out of three gives false and two give true, while a single remaining buffed rival gives true through the cap. With `all`, two of three gives false, three of three gives true, and an empty list still gives false. Configuration should fail for 0, -1, 1.5 and an unknown word even when an amount is supplied. Finally, a clone of a purge requiring 2 must answer like the instance it came from.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an instant, non-groupable ingredient aimed at the rival team, usable only while
- * some rival carries a buff. getValidIngredient accepts only the purge name with an all,
- * all-minus-one, one or random target. __configure reads the amount. At cast time __getReceivers
+ * enough rivals carry a buff. One is enough unless the min_buffed parameter asks for more.
+ * getValidIngredient accepts only the purge name with an all, all-minus-one, one or random target.
+ * __configure reads the amount and the optional min_buffed. At cast time __getReceivers
  * asks the launcher's prepareCastPurge for receivers. __executeIngredient and getAction then call
  * castSpell on the same mAction.mTargets.
  */
@@ -14,6 +15,13 @@
 		//	STATIC INTERFACE
 	
 		public static readonly string sName = "purge";
+		
+		// Optional parameter: how many rivals must carry a buff before the purge can be used.
+		private const string sMinBuffedParam = "min_buffed";
+		// Value of that parameter asking for every rival present to carry a buff.
+		private const string sMinBuffedAll = "all";
+		// Used when the parameter is absent: a single buffed rival is enough.
+		private const int sMinBuffedDefault = 1;
 	
 		//.....
 		//	PROPERTIES
@@ -29,6 +37,10 @@
 		public override ISpellIngredient.eFamily Family { get { return ISpellIngredient.eFamily.E_CAST_NEGATIVE; } }
 		
 		public override string TIDFeedbackText { get { return "TID_BATTLE_TEXT_PURGE"; } }
+		
+		// Rivals that must carry a buff, before canUse caps it to the rivals present.
+		// int.MaxValue therefore stands for all of them.
+		private int mMinBuffed = sMinBuffedDefault;
 		
 		private SpellIngredientCastNegativePurge() {}
 		
@@ -57,13 +69,20 @@
 		}
 		
 		/// <summary>
-		/// Without an amount parameter this returns false. With one, the parsed number goes through
-		/// __updateAmount with the skill-ups, then the method returns true.
+		/// Without an amount parameter this returns false, and so it does when min_buffed is given
+		/// but is neither "all" nor a whole number of at least 1. Otherwise the parsed amount goes
+		/// through __updateAmount with the skill-ups, then the method returns true. The skill-ups
+		/// do not touch min_buffed.
 		/// </summary>
 		protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 			string value = FileUtils.getParam(_params, "amount");
 			if (value != string.Empty) {
 				mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+				
+				// A requirement that cannot be read is refused, as a missing amount is.
+				if (!__readMinBuffed(_params)) {
+					return false;
+				}
 				
 				__updateAmount(_skillUps);
 				return true;
@@ -71,8 +90,37 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Reads the optional min_buffed parameter into mMinBuffed. An absent one gives the default,
+		/// and "all" asks for every rival present. Returns false, leaving mMinBuffed alone, on
+		/// anything else that is not a whole number of at least 1.
+		/// </summary>
+		private bool __readMinBuffed(string[] _params) {
+			string value = FileUtils.getParam(_params, sMinBuffedParam);
+			if (value == string.Empty) {
+				mMinBuffed = sMinBuffedDefault;
+				return true;
+			}
+			
+			if (value == sMinBuffedAll) {
+				mMinBuffed = int.MaxValue;
+				return true;
+			}
+			
+			int minBuffed;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out minBuffed) || minBuffed < 1) {
+				return false;
+			}
+			
+			mMinBuffed = minBuffed;
+			return true;
+		}
+		
 		public override ISpellIngredient clone() {
 			SpellIngredientCastNegativePurge ingredient = new SpellIngredientCastNegativePurge();
+			// __clone does not know this field, so it is copied here.
+			ingredient.mMinBuffed = mMinBuffed;
 			return __clone(ingredient);
 		}
 		
@@ -99,14 +147,21 @@
 		}
 		
 		/// <summary>
-		/// Rivals are checked for buffs rather than debuffs. The first buffed creature gives true,
-		/// and no rivals or no buffs give false.
+		/// Rivals are checked for buffs rather than debuffs. Gives true once mMinBuffed of them are
+		/// buffed, or all of them when fewer are present. By default the first buffed creature is
+		/// enough. No rivals or no buffs give false.
 		/// </summary>
 		public override bool canUse(CharacterActions _character) {
 			List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
+			int required = Mathf.Min(mMinBuffed, targets.Count);
+			int buffed = 0;
 			foreach (GameObject target in targets) {
 				if(target.GetComponent<Creature>().hasBuffs()) {
-					return true;
+					// Compared only after a buffed rival is counted, so an empty list stays unusable.
+					buffed++;
+					if (buffed >= required) {
+						return true;
+					}
 				}
 			}
 			return false;
